The factor level data provider only ever offers the first four visible factors of an experimental design. A design with five or more loses the rest without any sign, so their levels cannot be reached through it.

Make the remaining visible factors reachable, four at a time and in design order, moving forward and back. A screen must be able to tell whether there is anything further in either direction. Refreshing after a design change should keep the current position, or fall back to the last group that still exists. Until someone moves on, the first four appear exactly as today.

The provider owns four slots, built in the constructor with the numbers 1 to 4, and Update hands factors to them. It starts a counter at zero, walks the slots, and gives each one factors[count] while count is below factors.Count. Once the factors run out, the remaining slots get Init(null). The counter always starts at zero and there are only four slots, so index 3 is the highest one ever read. The header comment says as much: factors beyond the fourth are not shown. Nothing in the class signals that something was left out.

With five visible factors A to E, the present lines bind A, B, C and D to slots 1 to 4, and E is never passed to any provider. A caller looking at the four slots sees a full set and has no way to know a fifth factor exists. For a screen meant to show or adjust factor levels that is a real hole, because the design itself can evidently hold more factors than the panel has room for.

One obvious answer is to create as many slots as there are factors. I decide against it. The factor level control takes Providers[0] to Providers[3] and passes each to its own overview, so the panel is built around exactly four. A longer array would leave the extra providers unused by that control, and a shorter one for small designs would break the indexing. The slot objects would also have to come and go as the design changes, while the overviews hold on to the ones they were given at Init. Keeping four permanent slots and changing which factors they carry fits what is already there, since Update rebinds the same objects on every call.

The second choice is between sliding the window by one factor and moving by whole pages. Sliding would make one factor appear in different slots depending on how far the user has moved, and most of the panel would repeat after each step. With pages, a factor always lands in the same slot, and the starting index is simply the page index times the slot count. The last page may be partly empty, but unused slots already have a meaning through Init(null), so that needs no new handling.

So I keep two pieces of state, the current page index and the page count from the most recent Update. The count is the number of visible factors divided by four, rounded up, with a minimum of one so that an empty design still has a valid first page. HasPreviousPage and HasNextPage derive from these two fields, and ShowPreviousPage and ShowNextPage shift the index and call Update. A call past either end does nothing, which is the gentlest outcome for a button pressed at the edge. The literal 4 in the constructor loop becomes SlotCount, because the page arithmetic and the number of slots must never drift apart.

For A to E under the new lines, the constructor's Update computes (5 + 3) / 4, which is 2 pages, and starts reading at index 0. The slots hold A, B, C and D as before, and HasNextPage is now true. After ShowNextPage the index is 1 and reading starts at factor index 4, so slot 1 gets E and slots 2 to 4 get null. HasNextPage turns false and HasPreviousPage true. ShowPreviousPage brings A to D back.

The design can change while a later page is showing, and the experimental design data provider calls Update on this object. Jumping to the first page on every refresh would be irritating if the refresh comes from an edit made on page two, so the index is kept. If the design shrinks from five visible factors to three, the page count becomes 1 while the index is still 1, and without a correction every slot would go blank although three factors exist. Update therefore clamps the index to the last page before binding, and the three factors appear in slots 1 to 3 with slot 4 unused.

Existing callers should notice nothing until something calls the new methods. Providers still returns the same four objects, Update keeps its signature, and the index begins at zero, so the first page reproduces today's binding for any number of factors. The control will need its own buttons to make use of paging, and it should read the two properties again after moving and after a refresh, because this class raises no notification for them.

One thing still has to be checked outside this class. Each slot keeps the factorNumber it received at construction, so E sits in a provider numbered 1. That is harmless if the number only identifies the slot, which is probably the case given that Init supplies the factor itself. If the slot provider uses it as the factor's position in the design, or prints it in a caption, page two would be mislabelled and that class would need a follow-up.

Tests should pin the boundaries. Zero and four visible factors give no next page, five gives one, and nine needs two moves to reach the end. Hidden factors must not count towards a page. Moving beyond either end leaves the binding alone, an Update on page two with the design unchanged stays there, and shrinking the design falls back to the last page that has factors. It is also worth asserting that Providers yields the same four instances before and after paging, since the overviews depend on that.

@@ -1,8 +1,9 @@
 /*
  * Owns a fixed set of four FactorLevelsDataProvider slots and fills them with the workspace
- * design's non-hidden factors, in order. Update binds the first visible factor to slot 1, the
- * second to slot 2 and so on. Remaining slots are set to unused, and factors beyond the fourth are
- * not shown. Disposing the master disposes all four slots.
+ * design's non-hidden factors, in order, four at a time. The first page binds the first visible
+ * factor to slot 1, the second to slot 2 and so on; the next page continues with the fifth.
+ * Update rebinds the current page, and slots without a factor are set to unused. Disposing the
+ * master disposes all four slots.
  */
 using Mimera.Htpd.MLC;
 using System.Collections.Generic;
@@ -11,7 +12,13 @@
 {
     public class FactorLevelsMasterDataProvider : BaseDataProvider
     {
+        private const int SlotCount = 4;
+
         private List<FactorLevelsDataProvider> dataProviders;
+
+        // Zero-based page bound to the slots, and the number of pages found by the last Update.
+        private int pageIndex;
+        private int pageCount;
 
         public FactorLevelsMasterDataProvider(Workspace workspace)
         {
@@ -19,12 +26,23 @@
             dataProviders = new List<FactorLevelsDataProvider>();
 
             // Slot numbers 1 to 4 become each provider's factorNumber.
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= SlotCount; i++)
             {
                 dataProviders.Add(new DataProviders.FactorLevelsDataProvider(workspace, i));
             }
 
             Update();
+        }
+
+        // Both properties describe the state after the last Update.
+        public bool HasPreviousPage
+        {
+            get { return pageIndex > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return pageIndex < pageCount - 1; }
         }
 
         public FactorLevelsDataProvider[] Providers
@@ -35,23 +53,56 @@
 
         /// <summary>
         /// Call again after the design changes. For example, 2 visible factors bind slots 1 and 2
-        /// and call Init(null) on slots 3 and 4.
+        /// and call Init(null) on slots 3 and 4. The current page is kept if it still exists;
+        /// otherwise the last page is shown.
         /// </summary>
         public void Update()
         {
             List<Factor> factors = GetUserDefinedFactors();
-            int count = 0;
+
+            // An empty design still has one page, with every slot unused.
+            pageCount = factors.Count == 0 ? 1 : (factors.Count + SlotCount - 1) / SlotCount;
+            if (pageIndex >= pageCount)
+            {
+                pageIndex = pageCount - 1;
+            }
+
+            int factorIndex = pageIndex * SlotCount;
             foreach (FactorLevelsDataProvider provider in dataProviders)
             {
-                if (count < factors.Count)
+                if (factorIndex < factors.Count)
                 {
-                    provider.Init(factors[count]);
-                    count++;
+                    provider.Init(factors[factorIndex]);
+                    factorIndex++;
                 }
                 else
                 {
                     provider.Init(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Binds the slots to the previous four visible factors. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                pageIndex--;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Binds the slots to the next visible factors, at most four. Does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (HasNextPage)
+            {
+                pageIndex++;
+                Update();
             }
         }
 
